When two or more tiles in a Corsi layout share the same presentOrder, only the one that comes first in the item configs is ever highlighted. The others are skipped silently, so the participant is never shown a target that the config asks for. Tiles with the same presentOrder should light up together as one step. The sequence should move on only when all of them have finished, and a sequence delegate should hear about that step once, not once per tile. Layouts where every order number is unique must play exactly as they do now.

The presenter walks through order numbers. Starting from -1, it looks for the item whose presentOrder is one higher than the current value, highlights it, and repeats until the lookup finds nothing. The lookup returns a single index and breaks at the first match, and its own comment admits that duplicate orders play only the lower-indexed item. Nothing signals the loss: a config that puts two tiles on the same order plays as if the second had never been marked as a target.

Take four items with presentOrder 1, 0, 1 and -1. Today NextViewIndex looks for 0 and returns index 1, then looks for 1 and returns index 0, then looks for 2, returns -1, and the run goes to PopupAllUpAfterSequence. Item 2 is never highlighted. With the lookup collecting every match, the steps become index 1 alone, then indices 0 and 2 together, then an empty result that leads to the same pop-up. The item with -1 is still never picked, because the first number searched for is 0.

I considered playing duplicates one after another, lower index first. That would show every tile, but it gives equal order numbers a meaning that distinct numbers already express, and the step counter would need a second position inside each order. Treating equal numbers as simultaneous is the natural reading and opens up a layout that cannot be described at all today. It also leaves _currTargetIndex as what its comment says it is, a value matched against presentOrder. I don't see a need for a switch, since the only configs affected are those whose extra targets are being dropped.

Highlighting several tiles means several completions for one step, and that is where care is needed. PresentTargetDone currently advances _currTargetIndex every time it is called. If I simply called Highlight on two tiles with that callback, the first completion would move on to the next order while the second tile was still finishing, and the second completion would advance again and skip a number. So the step needs a count of outstanding highlights, with the advance happening only when the last one reports. The slide-up at the end already relies on a similar count in _slideDoneCount, so the idea fits the class.

The count has to be set to the full group size before the first Highlight call. Completions probably arrive later through timers, but if a tile ever called back immediately, counting up as each highlight started would let the first tile close the step before the second had begun. Each step also gets its own list from the lookup, so even an immediate last completion that starts the following step does not disturb the list being looped over.

The delegate contract deserves thought because the stimulus view registers itself as sequenceDelegate and calls ResumePresentSequence to continue. PresentedSequenceItem receives only the presenter, not an index, so a call per tile would tell the delegate nothing useful and could cause two resumes for one step. Calling it once, after the whole group is done, keeps one notification matched to one resume. In the example above the delegate is called twice, the same number as today.

For unique order numbers each step holds one tile, the count goes from 1 to 0 on its completion, and the advance happens at the same point as before. I only hold back while the count is still above zero, so a stray extra completion behaves as it does now. A gap such as 0, 1, 3 still ends the sequence after 1; that is a separate question and I leave it alone. One thing still has to be checked: layouts should mark non-targets with a value that is never searched for, probably -1, since any that share a real order number would now light up.

A test should pin down the four-item case: both tiles of order 1 highlighted in the same step, no advance after the first completion, one advance and one delegate call after the second. A second case with unique orders should confirm one tile per step, and the gap case should confirm that the sequence still stops there. The header comment and the lookup comment both describe single items, so they need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plays targets in presentOrder. Starting from -1, it finds the item whose presentOrder equals the
- * next number, highlights it, and repeats until no item matches. Then every item slides up and
- * stays up, and the done callback fires once all slides report back. A sequence delegate, when
- * set, hears about each target and must call ResumePresentSequence to go on.
+ * Plays targets in presentOrder. Starting from -1, it finds every item whose presentOrder equals the
+ * next number, highlights them together, and repeats until no item matches. Then every item slides
+ * up and stays up, and the done callback fires once all slides report back. A sequence delegate,
+ * when set, hears once about each order number, after all its highlights are done, and must call
+ * ResumePresentSequence to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	private int _currTargetIndex; // matches presentOrder value
 	private EFMatCorsiStimulusItemTiming _timing;
 	private int _slideDoneCount;
+	private int _pendingHighlightCount; // highlights of the current order number still running
 
 	public void PresentTargets(Action done) {
 		_done = done;
@@ -71,21 +73,30 @@
 	
 	// 1 - highlight method
 	private void ShowNextTarget() {
-		int viewIndex = NextViewIndex();
-		if(viewIndex < 0) {
+		var viewIndices = NextViewIndices();
+		if(viewIndices.Count == 0) {
 			PopupAllUpAfterSequence();
 			return;
 		}
-		PresentTarget(viewIndex);
+		PresentTargetGroup(viewIndices);
 	}
 	
-	private void PresentTarget(int viewIndex) {
-		Subviews[viewIndex].Highlight(PresentTargetDone, _timing);
+	private void PresentTargetGroup(List<int> viewIndices) {
+		// Set to the full group size before any highlight starts, so an early completion cannot
+		// end the step while other items are still to be highlighted.
+		_pendingHighlightCount = viewIndices.Count;
+		foreach(var viewIndex in viewIndices) {
+			Subviews[viewIndex].Highlight(PresentTargetDone, _timing);
+		}
 	}
 	
 	private void PresentTargetDone() {
-		// Advanced only after the highlight chain completes, so NextViewIndex then looks for the
-		// following order number.
+		_pendingHighlightCount--;
+		if(_pendingHighlightCount > 0) {
+			return;
+		}
+		// Advanced only after every highlight of the group completes, so NextViewIndices then looks
+		// for the following order number.
 		_currTargetIndex++;
 		if(sequenceDelegate != null) {
 			sequenceDelegate.PresentedSequenceItem(this);
@@ -95,15 +106,14 @@
 	}
 	
 	// 2 - helper
-	private int NextViewIndex() {
-		var retVal = -1;
+	private List<int> NextViewIndices() {
+		var retVal = new List<int>();
 		var next = _currTargetIndex + 1;
-		// A linear scan returning the first match. With orders 0, 1, 3 the sequence ends after 1,
-		// because 2 is never found; duplicate orders play only the lower-indexed item.
+		// A linear scan collecting every match, so items with the same order play together. With
+		// orders 0, 1, 3 the sequence ends after 1, because 2 is never found.
 		for(var i=0; i<Config.itemConfigs.Count; i++) {
 			if(Config.itemConfigs[i].presentOrder == next) {
-				retVal = i;
-				break;
+				retVal.Add(i);
 			}
 		}
 		return retVal;
